The tar definitions cover only some of the entry types found in real archives. Named pipes, contiguous files, old-style regular files, GNU long link targets and pax headers have no definition, so code in the package would have to use bare byte values to recognise them. Please define these types alongside the existing ones, leaving current definitions as they are. Handling them while reading or writing is separate work.

The type definitions fall into two groups, and both stop early. The GNU side has LF_GNUTYPE_LONGNAME, 'L', whose comment says it carries the name of its successor entry when that name does not fit into 100 chars. GNU tar has a twin, 'K', which does the same for an overlong link target, and nothing is defined for it next to 'L'. The plain tarType values end at LF_DIR, '5', and the next definition is already the 'old' tar format, so '6' and '7' are absent there.

The need is easiest to see with bytes. A header whose type byte is '6' (54) is a named pipe, yet it is past the last value in the run, so a comparison can only be made against a literal. With the new lines it equals LF_FIFO. A type byte of 'K' (75) differs from LF_GNUTYPE_LONGNAME (76) today; afterwards it equals LF_GNUTYPE_LONGLINK. Code that does not recognise 'K' or 'x' as a description of the following entry risks treating its data as an ordinary file, which is the mistake a name helps to avoid.

I put 'K' and the two pax types beside 'L', because all of them describe other entries and are not archive members themselves. They get the same form as their neighbour, internal const byte, so whatever reads headers can use them without deriving from this class. The two pax types need separate names: 'x' applies to the next entry only, while 'g' applies to every entry after it. One shared name would blur that.

Pipes, contiguous files and the old regular-file marker go after LF_DIR. I keep them protected like LF_DIR, since TarEntry derives from TarConstants and can use them directly. I make them const, though, where LF_DIR is an instance field. A const takes no space in each entry, cannot be reassigned and works as a case label. Turning LF_DIR itself into a const would be tidier, but any access written through an instance would stop compiling, so I leave it alone. The old regular-file marker is a zero byte, not the character '0', so I write it as a plain 0 and say so in its comment; confusing the two is the likeliest slip here.

I considered a helper that classifies a type byte, but how each type should be treated is a decision for the reading code, and definitions are what is missing here. Nothing changes in how archives are processed until that code uses the new names. A test should pin the numeric values, because they are fixed by the tar format: 75, 120 and 103 for 'K', 'x' and 'g', then 54, 55 and 0 for the rest. It should also check that 'L' is still 76. The protected ones need a small derived class in the test to reach them.

@@ -21,6 +21,22 @@
         * this entry appears at the begining of a tar if the name of the successor entry does not fit into 100 chars
         */
         internal const byte LF_GNUTYPE_LONGNAME = (byte)'L';
+
+        /**
+        * Identifies a GNU entry that contains the link target of its successor entry
+        * this entry appears if the link target does not fit into the header
+        */
+        internal const byte LF_GNUTYPE_LONGLINK = (byte)'K';
+
+        /**
+        * Identifies a pax extended header, its records apply to the next entry only
+        */
+        internal const byte LF_PAX_EXTENDED = (byte)'x';
+
+        /**
+        * Identifies a pax global header, its records apply to all following entries
+        */
+        internal const byte LF_PAX_GLOBAL = (byte)'g';
         
         /**
         * The length of the mode field in a header buffer.
@@ -112,6 +128,22 @@
         protected byte LF_DIR = (byte) '5';
 
         /**
+         * Value used in tarType - A FIFO (named pipe)
+         */
+        protected const byte LF_FIFO = (byte) '6';
+
+        /**
+         * Value used in tarType - A contiguous file
+         */
+        protected const byte LF_CONTIG = (byte) '7';
+
+        /**
+         * Value used in tarType - A regular file in old archives
+         * this is a zero byte, not the character '0'
+         */
+        protected const byte LF_OLDNORM = 0;
+
+        /**
          * The 'old' tar format
          */
         protected string TMAGIC = "ustar";
